The orbit camera takes no account of scene geometry between it and its target. A wall or floor behind the target ends up between the two and hides the view. Let a scene choose layers that the camera stays in front of, returning to the chosen zoom once clear. Scenes that choose none must behave as today.

Today the camera's intended place depends only on the target's position, the rotation and the zoom. After the wheel input, `distance` is clamped between `minDistance` and `maxDistance`, and `direction` is built as `(0, 0, -distance)`, then rotated and added to the target's position. Nothing asks what lies along that line. With `distance` at 30 and a wall 12 units behind the target, the camera goes 30 units back, well beyond the wall, and the wall blocks the view.

I cast a sphere from the target along the backward direction, up to `distance`, and use the hit length for this frame's placement. Shrinking `distance` itself would be simpler, but that field holds the user's zoom, so one brush past a wall would lose it. A separate `viewDistance` lets the camera return to the chosen zoom by itself. I prefer a sphere to a thin ray because the hit length is how far the sphere's centre travels, which leaves the camera a small gap from the surface. In the example, with a radius of 0.3 and the wall square to the line, `direction` becomes `(0, 0, -11.7)` while `distance` stays 30. With no wall it is `(0, 0, -30)`, as now.

The layer mask has to start empty. `ASLevelScene` adds this component from code and assigns only the target, so a mask that included everything could move its camera without anyone asking. With an empty mask the cast hits nothing and the placement is unchanged. A scene that wants the behaviour sets the mask after adding the component.

Some cases need care. An obstacle closer than `minDistance` brings the camera inside that limit, which I accept, since holding the limit would push it back into the wall. A collider that already overlaps the sphere at the target is ignored by the cast, so a target pressed against a wall is not helped. While blocked, wheel input still changes `distance` but shows no effect until it drops below the hit length. With `needDamping` on, the camera eases to the nearer spot, so it may still be behind the wall for a moment. Tests should pin the 30 and 11.7 results with `needDamping` off, the return to 30 when the wall goes, and an empty mask ignoring the wall.

@@ -1,7 +1,7 @@
 /*
  * Orbits this transform around a target: holding the right mouse button changes yaw and pitch, the
  * scroll wheel changes distance, and each LateUpdate places the camera at that distance behind the
- * rotation, optionally easing there.
+ * rotation, or nearer when something on the obstacle layers is in the way, optionally easing there.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float distance = 80f;
     public float minDistance = 2f;
     public float maxDistance = 30f;
+
+    // Layers the camera stays in front of; empty by default, which turns the check off.
+    public LayerMask obstacleMask = 0;
+    // Gap kept between the camera and an obstacle.
+    public float obstacleRadius = 0.3f;
 
     public bool needDamping = true;
     private float damping = 5f;
@@ -50,8 +55,16 @@
             distance -= Input.GetAxis("Mouse ScrollWheel") * mSpeed;
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            Vector3 direction = new Vector3(0, 0, -distance);
-            // Rotating (0,0,-distance) puts the camera that far behind the target along the
+            // Only this frame's placement is shortened; distance keeps the chosen zoom, so the
+            // camera moves back out once the way is clear.
+            float viewDistance = distance;
+            RaycastHit hit;
+            if (Physics.SphereCast(target.position, obstacleRadius, rotation * Vector3.back, out hit, distance, obstacleMask))
+            {
+                viewDistance = hit.distance;
+            }
+            Vector3 direction = new Vector3(0, 0, -viewDistance);
+            // Rotating (0,0,-viewDistance) puts the camera that far behind the target along the
             // current view direction.
             Vector3 position = rotation * direction + target.position;
             if (needDamping)
